When the server refuses to sell a flocker, the sell result offers only a broad REST status. Three quite different refusals share one status there: the last remaining flocker, a flocker in evolution and a flocker on an adventure. Code that receives the result cannot ask it whether trying again later makes sense, whether the player has to do something first, or whether the server does not know the flocker at all. The result should answer that itself for every error it knows, and reject unknown errors as loudly as today. REST statuses, exception text and serialized data must stay unchanged.

The sell result interprets its `Error` in one place only, `ServerLogicErrorToRestResult`. That method serves the transport: a missing flocker becomes `DataNotFound`, failed preconditions become `SemanticError`, and no error becomes `Success`. This is enough to choose a response status, but it says little to whoever has to react to the refusal.

The gap sits in the grouped cases. `OnlyOneFlockerLeft`, `FlockerInEvolution` and `FlockerOnAdventure` are treated as the same thing, a sell refused because a precondition failed. For the player they differ. An evolution or an adventure probably ends on its own, so the same sell can work later. Being down to one flocker does not resolve by waiting; the player has to get another one first. And `FlockerNull` suggests that the client holds a flocker the server does not have.

A caller can of course switch over `Error` itself, since the property is public. But then each caller carries its own reading of the enum, and a new member has to be chased through all of them. The client passes this result object to a callback after a sell, so the object is the natural place for a shared answer. I therefore add `GetRefusalKind`, which returns a new enum, `SellFlockerRefusalKind`, with the values `NotRefused`, `RetryLater`, `NeedsPlayerAction` and `FlockerUnknown`.

I considered splitting `SemanticError` into finer REST results instead. That would change what travels between server and client, and `RESTResultEnum` is a common set of responses that probably serves other requests too. A boolean for "can be retried" is the other obvious choice, but it would put a missing flocker and a last remaining flocker in the same bucket, although one calls for refreshing data and the other for telling the player something. Four named outcomes keep those apart without repeating the error enum one to one.

It is a method and not a property for two reasons. It can throw, which a getter should not do lightly, and the class is a data object whose `ProtoMember` properties describe what is sent. A computed value does not belong among those. No `ProtoMember` number is added or touched, and the new enum is not stored in any member, so the serialized form remains as it is.

Take a result with `Error` set to `FlockerInEvolution`, which the server logic does assign. Under the present lines the only derived answer is `SemanticError`, the same as for `OnlyOneFlockerLeft`. With the new method the first gives `RetryLater` and the second gives `NeedsPlayerAction`, while `ServerLogicErrorToRestResult` still gives `SemanticError` for both. A successful sell, with `Error` at `None`, gives `NotRefused`.

Unknown values need the same strictness as before. For a value such as `(SellFlockerError)99`, the REST mapping throws an `InvalidOperationException` whose text is the enum type name followed by "unknown value: 99". Falling back to `RetryLater` or `NotRefused` in the new method would hide a forgotten case, and the second would even present a refused sell as a successful one. So the new switch throws as well. I move the construction of that exception into a small private helper, `CreateUnknownErrorException`, so both switches share one text; the `throw` itself stays in each switch, and the type and message are the same as today.

A few comments have to follow. The one in the REST mapping tells maintainers that new `SellFlockerError` members must be added there, which would now be only half of the instruction, so it names `GetRefusalKind` too. The comment on the grouped errors gains a pointer to the method that distinguishes them, and the documentation of `Error` mentions it for readers who start at the property.

I leave `ApplyChangesOnPlayer` alone. It does not look at `Error` and applies all three change objects unconditionally. Making it skip refused results is tempting, but it would alter what present callers get, and it is a separate question from classifying the refusal. A caller that wants to decide beforehand can compare the refusal kind with `NotRefused`.

Tests should pin each of the five known errors to its kind, with the two busy states yielding `RetryLater` and the last remaining flocker yielding something else. They should also check that the REST result for the same five errors is unchanged, and that an undefined value throws an `InvalidOperationException` with the same message from both methods. The assumption to confirm with game design is that evolutions and adventures always finish without the player's help; if one of them needs to be collected by hand first, `RetryLater` still holds, but the wording shown to the player should say so.

@@ -11,6 +11,25 @@
 
 namespace PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests
 {
+    /// <summary>
+    /// Tells what a refused sell of a flocker means for the one who requested it
+    /// </summary>
+    public enum SellFlockerRefusalKind
+    {
+        /// <summary>The sell was not refused.</summary>
+        NotRefused,
+
+        /// <summary>The flocker is busy at the moment, the same sell can work later.</summary>
+        RetryLater,
+
+        /// <summary>Waiting does not help, the player has to change something first.</summary>
+        NeedsPlayerAction,
+
+        /// <summary>The server does not know the flocker.</summary>
+        FlockerUnknown
+    }
+
+
     /// <summary>
     /// This is the response for sell of flocker data
     /// </summary>
@@ -39,7 +58,8 @@
 
 
         /// <summary>
-        /// Any error that might have happened on the server
+        /// Any error that might have happened on the server.
+        /// Use GetRefusalKind to find out how to react to it.
         /// </summary>
         [ProtoMember(4)]
         public SellFlockerError Error { get; set; }
@@ -70,20 +90,48 @@
 
 
         /// <summary>
+        /// Tells whether a refused sell can work later, needs the player to act, or names an unknown flocker.
+        /// </summary>
+        public SellFlockerRefusalKind GetRefusalKind()
+        {
+            switch(this.Error)
+            {
+                case SellFlockerError.None:
+                    return SellFlockerRefusalKind.NotRefused;
+
+                // Both states end without the flocker being lost, so the sell is only postponed.
+                case SellFlockerError.FlockerInEvolution:
+                case SellFlockerError.FlockerOnAdventure:
+                    return SellFlockerRefusalKind.RetryLater;
+
+                // The player needs another flocker before this one can be sold.
+                case SellFlockerError.OnlyOneFlockerLeft:
+                    return SellFlockerRefusalKind.NeedsPlayerAction;
+
+                case SellFlockerError.FlockerNull:
+                    return SellFlockerRefusalKind.FlockerUnknown;
+
+                default:
+                    throw this.CreateUnknownErrorException();
+            }
+        }
+
+
+        /// <summary>
         /// Maps Error enums from this object to the common REST responses.
         /// </summary>
         public override RESTResultEnum ServerLogicErrorToRestResult()
         {
             // A missing flocker maps to DataNotFound, and failed preconditions map to
             // SemanticError. Any value without a case throws, so new SellFlockerError members must
-            // be added here.
+            // be added here and in GetRefusalKind.
             switch(this.Error)
             {
                 case SellFlockerError.FlockerNull:
                     return RESTResultEnum.DataNotFound;
 
                 // Each of these grouped errors means the sell was refused because a precondition
-                // failed, not because data was missing.
+                // failed, not because data was missing. GetRefusalKind tells them apart.
                 case SellFlockerError.OnlyOneFlockerLeft:
                 case SellFlockerError.FlockerInEvolution: // preconditions are not fulfilled
                 case SellFlockerError.FlockerOnAdventure:
@@ -93,8 +141,17 @@
                     return RESTResultEnum.Success;
 
                 default:
-                    throw new InvalidOperationException(string.Format("{0} unknown value: {1}", this.Error.GetType(), this.Error));
+                    throw this.CreateUnknownErrorException();
             }
+        }
+
+
+        /// <summary>
+        /// Creates the exception for an Error value that has no case in this class.
+        /// </summary>
+        private InvalidOperationException CreateUnknownErrorException()
+        {
+            return new InvalidOperationException(string.Format("{0} unknown value: {1}", this.Error.GetType(), this.Error));
         }
 
     }
